Changing the time in a time field always moves the value to today. If a field holds yesterday at 22:10 and someone corrects it to 22:40, OK stores today at 22:40, which silently puts the entry on the wrong day. Code that sets up a time field should be able to ask for the day already in the field to be kept, along with that value's UTC offset, adjusted if the device's own clocks change that day. An empty or cleared field still gets today's date. Fields that do not ask for this must behave as they do now.

The OK handler takes the year, month and day from the clock, the hour and minute from the picker, zero for the seconds, and the device's current offset. It passes the result to SetDateValue. Nothing in that expression looks at what the field already holds, so every confirmation re-dates the value. For a field that records when something happens right now, that is fine. For a correction made the next morning it is wrong, and nothing in the handler tells the user that the day has moved.

Take a field holding 4 March 2024 22:10 at +01:00, opened on 5 March on a device also at +01:00. The user picks 22:40 and presses OK. The present line builds 5 March 2024 22:40:00 +01:00, a full day later than intended. With the day kept, the same taps give 4 March 2024 22:40:00 +01:00. Only the hour and minute the user touched are different, apart from seconds, which are zeroed in both cases.

I do not want to switch every time field over to this. Today's date is the documented result, and some screens probably rely on confirming a time to stamp the current day. So it has to be a choice made by whoever creates the field, and it has to be off by default. A public property, KeepStoredDate, on the class does that without touching the constructor. An auto property starts as false, so existing construction code compiles and gets the same behaviour. Because it is read when OK is pressed, it also works when it is set after the view has been created.

Another candidate is to tie this to the existing setting for using the current time, since the header already describes that as filling in an empty field. I reject that because the two questions are separate: one is what an empty field gets on a tap, the other is which day an existing value belongs to. A field may want both or neither. Reusing that setting would also change results for screens that already have it turned on.

The value construction grows enough that it no longer belongs inside the click handler, so I put it in a small private method, GetPickedValue, which takes the hour and minute. The handler still reads the picker and still awaits SetDateValue, and the call sits inside the same try block, so an exception while reading the stored value takes the same route as one from building the date does today. The read-back that follows the store needs no change.

When the option is off, or the field has no date value, the method builds today's date with the device's current offset, as the handler does now. There is one tiny difference: the present line reads the clock separately for year, month, day and offset, so a press exactly at midnight on the last day of a month could in theory mix two days. A single reading removes that possibility and gives the same result at any other moment.

The offset needs more thought than the date. If a stored value carries an offset other than the device's, its calendar day only makes sense in that offset, so I keep the two together. Converting to the device's zone first could shift the day, which is exactly what this is meant to prevent. The picker probably shows the stored value's own hour without converting it, which would fit this choice, but that still has to be checked against the method that fills the picker.

A clock change inside the kept day is the awkward case. Say the device is in a zone that goes from +01:00 to +02:00 at 02:00 on 31 March 2024, and the field holds 01:30 +01:00 on that day. Picking 14:05 and blindly keeping +01:00 would name an instant that the device's clock calls 15:05. So when the stored offset equals what the device's zone uses at the stored instant, I ask that zone for the offset at the picked time, which gives 14:05 +02:00. A foreign offset is left as it is.

Clear sends an empty value to the calculation, and after that the field probably reports no date. In that case the next OK falls back to today even with the option on, which is what I want: clearing discards the old day as well as the old time. No code changes there, but a short comment is worthwhile, because someone reading the option alone might expect the day to survive. The header sentence about OK also has to mention the second possibility, or it becomes false.

Tests should pin down the default first: option off, value dated yesterday, OK yields today. Then option on with the 22:10 to 22:40 case, option on with an empty field, and option on after Clear. Two more should cover the offset: a stored value whose offset differs from the device's keeps both its day and its offset, and the 31 March case yields +02:00 in a zone with that transition. Each should also check that the seconds are zero.

@@ -2,8 +2,9 @@
  * Time-of-day field whose layout is a ViewSwitcher holding a display view with id
  * floatLabelEditText and a time picker page with OK, Clear and Cancel buttons. Tapping the enabled
  * display either fills in the current time, when the field uses the current time and is still
- * empty, or flips to the picker. OK stores today's date with the picked hour and minute, and Clear
- * sends an empty value to the calculation. Both then reset the picker and flip back with ShowNext.
+ * empty, or flips to the picker. OK stores the picked hour and minute on today's date, or on the
+ * date already in the field when KeepStoredDate is set, and Clear sends an empty value to the
+ * calculation. Both then reset the picker and flip back with ShowNext.
  * Cancel only flips back.
  */
 using Android.Content;
@@ -28,6 +29,13 @@
     {
         public TimeField(DataLayoutPosition position) : base(position)
         { }
+
+        // Decides which day OK stores. When false, the default, the picked time is always put on
+        // today's date. When true, a field that already has a date value keeps its day, so that
+        // correcting yesterday's time does not move the value to today. An empty field gets
+        // today's date either way. It is read when OK is pressed, so it can be set at any time
+        // before that.
+        public bool KeepStoredDate { get; set; }
 
         protected override int ResourceId
         {
@@ -74,6 +82,33 @@
 
 
 
+        // Builds the value that OK stores: the picked hour and minute with zero seconds, on the
+        // day that KeepStoredDate asks for.
+        DateTimeOffset GetPickedValue(int hour, int minute)
+        {
+            DateTimeOffset? stored = null;
+            if (KeepStoredDate)
+                stored = value.GetDateValue();
+
+            if (stored == null)
+            {
+                DateTimeOffset now = DateTimeOffset.Now;
+                return new DateTimeOffset(now.Year, now.Month, now.Day, hour, minute, 0, now.Offset);
+            }
+
+            // The stored day is only meaningful in the stored offset, so the two stay together.
+            DateTimeOffset day = stored.Value;
+            DateTime picked = new DateTime(day.Year, day.Month, day.Day, hour, minute, 0);
+            TimeSpan offset = day.Offset;
+
+            // A value in the device's own zone follows that zone when the clocks change between
+            // the stored and the picked time. Any other offset is kept as it is.
+            if (offset == TimeZoneInfo.Local.GetUtcOffset(day))
+                offset = TimeZoneInfo.Local.GetUtcOffset(picked);
+
+            return new DateTimeOffset(picked, offset);
+        }
+
         void cancel_Click(object sender, EventArgs e)
         {
             (_view as ViewSwitcher).ShowNext();
@@ -83,6 +118,8 @@
         {
             try
             {
+                // Clearing gives up the stored day as well, so the next OK uses today's date even
+                // when KeepStoredDate is set.
                 await value.SendToCalc(new Client.Core.BusinessLayer.Calculation.CalculationFieldValue(""));
                 // This runs only if SendToCalc completes. If it fails, the exception is logged and
                 // the picker page stays shown.
@@ -101,9 +138,10 @@
             {
                 var picker = _view.FindViewById<Android.Widget.TimePicker>(Resource.Id.timePicker);
 
-                // Seconds are set to zero and the date is today's. For example, picking 14:05
-                // gives today at 14:05:00 with the device's current UTC offset.
-                DateTimeOffset dto = new DateTimeOffset(DateTime.Now.Year, DateTime.Now.Month, System.DateTime.Now.Day, picker.CurrentHour.IntValue(), picker.CurrentMinute.IntValue(), 00, DateTimeOffset.Now.Offset);
+                // Seconds are set to zero. For example, picking 14:05 gives today at 14:05:00 with
+                // the device's current UTC offset, or 14:05:00 on the stored day when
+                // KeepStoredDate is set and the field has a date value.
+                DateTimeOffset dto = GetPickedValue(picker.CurrentHour.IntValue(), picker.CurrentMinute.IntValue());
                 await value.SetDateValue(dto);
                 // The picker is reset from the value read back from the field, not from the picked
                 // time.
